When the battle report window stays blank or keeps old contents, nothing in the console says why: a missing or refused report, an absent date list and a manor without battles all pass silently. Each case should leave a distinguishable diagnostic, with window behaviour unchanged.

The report handler clears roleFightInfos and then fills it only when the response exists and isOK is true. If either condition fails, the ranking ends up empty and, as the comment there says, the time label and right panel keep their earlier contents. The date handler has a similar gap: an empty timeList is sorted and handed to ShowDepot like any other, and a null response skips that work altogether. To a player or tester these look much alike, and nothing records which one happened.

I want the message at the point where each response is judged, because that is the only place where null, refused and empty can still be told apart. Logging inside ShowDepot would catch the empty list but never the null response, since that path does not reach it. A null or refused answer deserves a warning. An empty date list is probably legitimate for a manor that has not been fought over, so it gets an ordinary log entry and does not clutter the warnings.

Take a report response with isOK false while manorId is 7 and clickItem is 2. Today the list is cleared and the handler carries on without a word; afterwards it does the same, but a warning says the report was refused, with manor 7 and date index 2. For a date response with manorId 7 and an empty timeList, a log line names manor 7 before ShowDepot runs as before. A successful report or a filled date list logs nothing.

The manor and index in the report warning are the screen's current selection, not values echoed by the server, so a late answer may be logged against a newer choice; the wording says "current" for that reason. In the null date case there is no id to read, so I log clickmanor, which is probably the position of the last manor clicked. A test should pin one message per failing case, none for good responses, and the same list contents as before in each.

@@ -332,7 +332,18 @@
             // beginDate, largest first: values 300, 100 and 200 become 300, 200, 100.
             timesInfos = response.timeList;
             timesInfos.Sort((a, b) => b.beginDate.CompareTo(a.beginDate));
+            // A manor without battles is not an error, so this is a plain log and not a warning.
+            if (timesInfos.Count == 0)
+            {
+                Debug.Log(string.Format("[UINewspaper] battle date list of manor {0} is empty", response.manorId));
+            }
+
             ShowDepot();
+        }
+        else
+        {
+            Debug.LogWarning(string.Format(
+                "[UINewspaper] date list response is null, dates not refreshed, manor index {0}", clickmanor));
         }
     }
 
@@ -341,6 +352,14 @@
         // Clearing first means a null or failed response leaves an empty ranking list. In that
         // case the time label and the right panel keep their previous contents.
         roleFightInfos.Clear();
+        // The ids logged are the current selection, which may be newer than the request answered.
+        if (response == null || !response.isOK)
+        {
+            Debug.LogWarning(string.Format(
+                "[UINewspaper] report {0}, current manor {1}, current date index {2}",
+                response == null ? "response is null" : "refused (isOK is false)", manorId, clickItem));
+        }
+
         if (response != null && response.isOK)
         {
             m_Ctrl.txtTime.text =
